The commander tests only ever use items at level 5, and they move items only when both sides are full or both have room. That leaves three things unchecked. The first is whether each move looks at the right side's room. The second is whether an item's bonus and its sent level follow its own level. The third is whether the profile shows a commander's bare attributes, and updates when the outpost changes. Cover these cases so a broken slot limit, a fixed level, or a stale profile fails a test instead of slipping through.

Two tests exist today. The first loads the profile view with three equipped items and checks the stats of both commanders. It then swaps the active commander. The second fills the inventory through the Items helper, which always writes item "0" at level 5. It taps a stored slot and an equipped slot twice. The first time both sides are full, with four equipped and eight stored. The second time both have room, with three and seven. It then checks that an equip and an unequip went out, and that the equip carried itemId "0" and itemLvl "5".

The inventory test has a blind spot. Both scenarios change both counts at once, so the test cannot tell which count gates which move. Suppose equipping checked the stored count and unequipping checked the equipped count. Full-versus-full still blocks everything, and three-versus-seven still lets everything through, so the test would pass. The rule the test's name states is clear, though: items are equipped up to four and stored up to eight. An equip should fail only on a full equipped list, and an unequip only on a full store. I want two lopsided cases. With three equipped and eight stored, only game.inventory.equip should be sent. With four equipped and seven stored, only game.inventory.unequip should be sent. A Theory with two InlineData rows is the natural shape, since the body is the same and only the counts and the expected command differ. Xunit is already imported, so nothing new is needed for that.

The second gap is the level. Since Items hardcodes level 5, "+6% Attack" and itemLvl "5" are the only values the tests ever see. A slot could show or send a constant and still pass. Items should take the level as an optional parameter, defaulting to 5, so every existing call keeps producing exactly today's JSON. A new case can then store item 0 at level 1. By the codex the Game comment describes, item 0 gives attack 2 and gains 1 a level. Level 5 gives 2 + 4 = 6, which matches today's "+6% Attack". Level 1 should therefore read "+2% Attack", and the equip request should carry itemLvl "1" instead of "5".

The third gap is on the profile side. Every profile check includes equipped items, so the comment's bare attributes are never asserted directly. Those are 6, 12, 6 and 2 for commander 0 at level 2, and 18, 4, 11 and 6 for commander 1 at level 4. I can also derive the stat order from the existing expectation. Item 0 at level 5 turns the first 6 into 12, item 1's speed turns the third 6 into 7, and its luck 4 turns the last 2 into 6. So with nothing equipped, commander 0 should read "+6%\n+12%\n+6%\n+2%" and commander 1 "+18%\n+4%\n+11%\n+6%". Only commander 1's level text, "LEVEL 4", is checked today. Commander 0 at exp 150 sits between the 100 and 300 thresholds, so it should read "LEVEL 2".

The profile also needs to follow the outpost. The existing test calls view.Refresh() after the swap but only looks at the swap button. I will keep commander 1 selected and reload the outpost with item 0 equipped at level 1. After a refresh the first stat should go from 18 to 18 + 2, giving "+20%\n+4%\n+11%\n+6%". A view that cached its stats when first selected would still show "+18%" there. The outpost JSON is built as the outpost object plus a comma plus the passed text, so an empty string would not parse. For "nothing equipped" I pass "inventoryEquipped":[] instead.

Every new inventory case has the same constraint the existing test explains in a comment: on success the slot opens the game window's commander window, a scene this machine lacks, so the server must refuse. That is two identical SetReply lines per test. Likewise the check of which inventory commands went out is a Select, Where and OrderBy chain the lopsided cases also need. I will move both into small static helpers next to Items, and use them in the existing test as well. The refusal replies and the filter stay character for character the same, so the existing test asserts exactly what it did. The helper returns an array, which Assert.Equal compares element by element against new[] { ... } just as it did against the ordered sequence. The existing comment about the server refusing stays true where it stands.

The existing test can be sharpened cheaply too. It checks the stored slot's name and bonus but never the equipped slot's. Every equipped item is item 0 at level 5, so the equipped slot should show the same ("Targeting Scope", "+6% Attack"). That catches an equipped slot reading from the wrong list or showing nothing.

For timing in the lopsided cases, I wait with EngineLoop.RunUntil until the expected command has arrived. Then I assert that the filtered command list is exactly that one command. Both taps happen in the same frame before the wait, so a wrongly sent second command would be sent alongside the first and show up in the list. The level case waits for the equip in the same way before reading its fields.

Each new test destroys the game objects it loads, as the existing ones do. Each relies on the GameFixture's using block to tear the fixture down. I call nothing new from outside: LoadScene, Tap, RunFrame, RunUntil, Last, SetReply, Refresh and the slot's fields all appear already in the same form.

@@ -26,8 +26,22 @@
 		game.Send(new OutpostRequest());
 	}
 
-	static string Items(int count) {
-		return "[" + string.Join(",", Enumerable.Repeat("{\"id\":\"0\",\"level\":5}", count)) + "]";
+	static string Items(int count, int level = 5) {
+		return "[" + string.Join(",", Enumerable.Repeat("{\"id\":\"0\",\"level\":" + level + "}", count)) + "]";
+	}
+
+	/// <summary>
+	/// Has the server refuse equipping and unequipping, as on success the slot opens the game
+	/// window's commander window, a scene this machine has not.
+	/// </summary>
+	static void RefuseMoves(GameFixture game) {
+		game.server.SetReply("game.inventory.equip", "{\"error\":{\"code\":1,\"desc\":\"Busy\"}}");
+		game.server.SetReply("game.inventory.unequip", "{\"error\":{\"code\":1,\"desc\":\"Busy\"}}");
+	}
+
+	/// <summary>The inventory commands sent to the server, ordered by name.</summary>
+	static string[] MovesSent(GameFixture game) {
+		return game.server.requests.Select(r => r.command).Where(c => c.StartsWith("game.inventory")).OrderBy(c => c).ToArray();
 	}
 
 	[Fact]
@@ -66,12 +80,33 @@
 	}
 
 	[Fact]
+	public void TheProfileWithoutEquippedItemsShowsTheBareAttributesAndFollowsTheOutpost() {
+		using (var game = Game("\"inventoryEquipped\":[]")) {
+			var view = GameFixture.LoadScene<CommanderProfileView>();
+
+			// Commander 0 at level 2 and commander 1 at level 4, with nothing to add.
+			view.selected = "0";
+			Assert.Equal("+6%\n+12%\n+6%\n+2%", view.statsText.text);
+			Assert.Equal("LEVEL 2", view.currentLevelText.text);
+			view.selected = "1";
+			Assert.Equal("+18%\n+4%\n+11%\n+6%", view.statsText.text);
+
+			// Item 0 equipped at level 1 adds attack 2 once the view refreshes.
+			SetOutpost(game, "\"inventoryEquipped\":" + Items(1, 1));
+			view.Refresh();
+			Assert.Equal("+20%\n+4%\n+11%\n+6%", view.statsText.text);
+			UnityEngine.Object.Destroy(view.gameObject);
+		}
+	}
+
+	[Fact]
 	public void ItemsAreEquippedUpToFourAndStoredUpToEight() {
 		using (var game = Game("\"inventoryEquipped\":" + Items(4) + ",\"inventory\":" + Items(8))) {
 			var stored = GameFixture.LoadScene<CommanderStoredInventoryItem>(slot => slot.index = 1);
 			var equipped = GameFixture.LoadScene<CommanderStoredInventoryItem>(slot => slot.isEquipped = true);
 			EngineLoop.RunFrame();
 			Assert.Equal(("Targeting Scope", "+6% Attack"), (stored.name.text, stored.bonus.text));
+			Assert.Equal(("Targeting Scope", "+6% Attack"), (equipped.name.text, equipped.bonus.text));
 
 			// Full on both sides: neither the stored item nor the equipped one moves.
 			GameFixture.Tap(stored.equipButton);
@@ -80,17 +115,52 @@
 			// Three equipped and seven stored: both move. The server refuses here, as on success the
 			// slot opens the game window's commander window, a scene this machine has not.
 			SetOutpost(game, "\"inventoryEquipped\":" + Items(3) + ",\"inventory\":" + Items(7));
-			game.server.SetReply("game.inventory.equip", "{\"error\":{\"code\":1,\"desc\":\"Busy\"}}");
-			game.server.SetReply("game.inventory.unequip", "{\"error\":{\"code\":1,\"desc\":\"Busy\"}}");
+			RefuseMoves(game);
 			GameFixture.Tap(stored.equipButton);
 			GameFixture.Tap(equipped.equipButton);
 			Assert.True(EngineLoop.RunUntil(() => game.Last("game.inventory.equip") != null && game.Last("game.inventory.unequip") != null, 10));
-			Assert.Equal(new[] { "game.inventory.equip", "game.inventory.unequip" },
-				game.server.requests.Select(r => r.command).Where(c => c.StartsWith("game.inventory")).OrderBy(c => c));
+			Assert.Equal(new[] { "game.inventory.equip", "game.inventory.unequip" }, MovesSent(game));
 			var sent = game.Last("game.inventory.equip").fields;
 			Assert.Equal(("0", "5"), (sent["itemId"], sent["itemLvl"]));
 			UnityEngine.Object.Destroy(stored.gameObject);
 			UnityEngine.Object.Destroy(equipped.gameObject);
 		}
 	}
+
+	[Theory]
+	[InlineData(3, 8, "game.inventory.equip")]
+	[InlineData(4, 7, "game.inventory.unequip")]
+	public void AnItemMovesOnlyWhenTheOtherSideHasRoom(int equippedCount, int storedCount, string move) {
+		using (var game = Game("\"inventoryEquipped\":" + Items(equippedCount) + ",\"inventory\":" + Items(storedCount))) {
+			var stored = GameFixture.LoadScene<CommanderStoredInventoryItem>(slot => slot.index = 1);
+			var equipped = GameFixture.LoadScene<CommanderStoredInventoryItem>(slot => slot.isEquipped = true);
+			EngineLoop.RunFrame();
+
+			// Equipping needs room among the four equipped, unequipping among the eight stored.
+			RefuseMoves(game);
+			GameFixture.Tap(stored.equipButton);
+			GameFixture.Tap(equipped.equipButton);
+			Assert.True(EngineLoop.RunUntil(() => game.Last(move) != null, 10));
+			Assert.Equal(new[] { move }, MovesSent(game));
+			UnityEngine.Object.Destroy(stored.gameObject);
+			UnityEngine.Object.Destroy(equipped.gameObject);
+		}
+	}
+
+	[Fact]
+	public void AStoredItemShowsAndSendsItsOwnLevel() {
+		using (var game = Game("\"inventoryEquipped\":[],\"inventory\":" + Items(2, 1))) {
+			var stored = GameFixture.LoadScene<CommanderStoredInventoryItem>(slot => slot.index = 1);
+			EngineLoop.RunFrame();
+
+			// Item 0 at level 1: attack 2, without the bonus of later levels.
+			Assert.Equal(("Targeting Scope", "+2% Attack"), (stored.name.text, stored.bonus.text));
+			RefuseMoves(game);
+			GameFixture.Tap(stored.equipButton);
+			Assert.True(EngineLoop.RunUntil(() => game.Last("game.inventory.equip") != null, 10));
+			var sent = game.Last("game.inventory.equip").fields;
+			Assert.Equal(("0", "1"), (sent["itemId"], sent["itemLvl"]));
+			UnityEngine.Object.Destroy(stored.gameObject);
+		}
+	}
 }
